Tidy how the USB watch loop hands its poll result to the shared connection status. Today the connected and disconnected cases are spelled out as two mirrored blocks, and both pass their value through a member field that looks like remembered state but is overwritten on every pass before it is read. Anyone changing how a status change is announced has to do it twice and work out what the field is for. We want the rule "act only when the status changed" stated once, with no misleading state left behind. Behaviour must stay exactly as it is.

Each pass of the loop gets a boolean from IsConnected, reads the shared status from ConnectionManager.Instance, and then splits into two blocks. Both blocks do the same three things: set mUSBStatus, compare it with the shared value, and, if they differ, store the new value and invoke UpdateUSBConnectionStatus on the form. The only thing that varies is whether the word Connected or Disconnected appears. The actual rule, that a change is stored and announced while a repeat is ignored, is never stated in one place.

The field makes this harder to read than plain duplication would. mUSBStatus is a member and the constructor sets it to Disconnected, so it looks like the thread's memory of the last known state. It is not. Each block assigns it immediately before comparing it, so neither the constructor's value nor the value from the previous pass ever influences the comparison. The real memory is the shared status on ConnectionManager. A reader who takes the field at face value will look for a transition that is not tracked there.

So I want to turn the boolean into a status value once, at the point where the poll result is known, and give the rule its own small method that takes that status. I call it PublishUSBStatus, because it stores the value and tells the form. The loop then reads as poll, publish, sleep. The field and its constructor assignment go away, since the status only needs to live as long as the call.

A smaller step would be to keep everything inline: compute a local with a conditional expression and follow it with a single if. That removes the duplication too, and it would be acceptable. I prefer the separate method because the compare, store and announce steps belong together and the loop already delegates its device check to a named method. It also gives the change-only rule a natural place for a summary. Keeping the field and merging only the blocks would leave the more misleading half of the problem in place.

The order of operations matters and I keep it. The device check runs first, and the shared status is read after it, so a value written by some other part of the program during the enumeration is still the one compared. Inside the method the shared status is stored before the form is invoked. That has to remain so, because UpdateUSBConnectionStatus takes no argument and probably reads the shared value to decide what to display.

Failure handling needs a deliberate choice. Today an exception from the Invoke call, for example because the form's window is already gone, is raised directly in the loop body of Run. If the new method caught it, the loop would carry on polling where it does not now. I therefore leave the method without a try block, so the exception travels to Run as before, and I say so in its summary so that nobody adds a catch later just for symmetry.

Take a device that has just been plugged in: IsConnected gives true and the shared status is Disconnected. Under the present lines the field becomes Connected, the comparison finds a difference, the shared status becomes Connected and the form is invoked once. Under the new lines the conditional yields Connected, the method sees that the shared value is not equal to it, stores Connected and invokes the form once. On the next pass, with the device still present, both versions find Connected on each side and do nothing.

The opposite case shows why the constructor's value is irrelevant. Suppose the shared status is already Connected when the thread starts and the first poll gives false. The present code overwrites the field with Disconnected, compares, stores and invokes. The new code passes Disconnected to the method and does the same. If the enumeration has further values beyond these two, a shared status holding one of them differs from either poll result, so the first pass publishes in both versions.

Nothing outside the class should notice. CatForm constructs the thread with two events and itself and then calls Run, and both of those signatures stay as they are. The removed field is private, so no other class can depend on it. The header comment deserves a small correction as well: it says the result is written to the shared status and ties only the form call to a difference, whereas the write is conditional too.

A test would pin down the four combinations of poll result and shared status: the two that differ must store the new value and refresh the form exactly once, and the two that match must do neither. I would add that the shared value is already updated when the refresh runs, and that an exception from the refresh is not swallowed. The form and the ConnectionManager singleton make this awkward to isolate, so a manual plug and unplug is probably the realistic check.

@@ -1,8 +1,8 @@
 /*
  * Watches for the USB device in a loop. After initialising UsbInterface once, it checks every
- * second whether a present device has the setup class GUID given in Run, and writes the result to
- * the shared ConnectionManager USB status. The form's UpdateUSBConnectionStatus is invoked only
- * when the result differs from the shared status. The loop exits, setting the stopped event, once
+ * second whether a present device has the setup class GUID given in Run. Only when the result
+ * differs from the shared ConnectionManager USB status is that status written and the form's
+ * UpdateUSBConnectionStatus invoked. The loop exits, setting the stopped event, once
  * the stop event is seen. A WMI query by driver description offers a separate check.
  */
 using System;
@@ -20,7 +20,6 @@
         private readonly ManualResetEvent mEventStop;
         private readonly ManualResetEvent mEventStopped;
         private CatForm mForm;
-        private ConnectionManager.USBConnectionStatus mUSBStatus;
         #endregion
 
         #region Constructor
@@ -29,7 +28,6 @@
             mEventStop = eventStop;
             mEventStopped = eventStopped;
             mForm = form;
-            mUSBStatus = ConnectionManager.USBConnectionStatus.Disconnected;
         }
         #endregion
 
@@ -47,28 +45,9 @@
                     // The string must keep this hyphenated form, because IsConnected compares it
                     // as text as well as parsing it.
                     var bConnected = IsConnected("846fec7a-2676-4e3c-bb38-a97a64fb136d");
-                    var status = ConnectionManager.Instance.MyUSBConnectionStatus;
-
-                    if (bConnected)
-                    {
-                        mUSBStatus = ConnectionManager.USBConnectionStatus.Connected;
-
-                        if (status != mUSBStatus)
-                        {
-                            ConnectionManager.Instance.MyUSBConnectionStatus = ConnectionManager.USBConnectionStatus.Connected;
-                            mForm.Invoke((MethodInvoker)(() => { mForm.UpdateUSBConnectionStatus(); }));
-                        }
-                    }
-                    else
-                    {
-                        mUSBStatus = ConnectionManager.USBConnectionStatus.Disconnected;
-
-                        if (status != mUSBStatus)
-                        {
-                            ConnectionManager.Instance.MyUSBConnectionStatus = ConnectionManager.USBConnectionStatus.Disconnected;
-                            mForm.Invoke((MethodInvoker)(() => { mForm.UpdateUSBConnectionStatus(); }));
-                        }
-                    }
+                    PublishUSBStatus(bConnected
+                        ? ConnectionManager.USBConnectionStatus.Connected
+                        : ConnectionManager.USBConnectionStatus.Disconnected);
 
                     // The stop event is seen at most about a second after it is set, plus one
                     // device enumeration.
@@ -79,6 +58,24 @@
             {
                 ExceptionLog.Instance.Write("USBConnectionThread.Run", ex);
             }
+        }
+        #endregion
+
+        #region PublishUSBStatus
+        /// <summary>
+        /// Stores the polled status in the shared ConnectionManager and then refreshes the form,
+        /// but only when it differs from the status already held there. Exceptions are left to
+        /// Run on purpose, so this method does not catch them.
+        /// </summary>
+        private void PublishUSBStatus(ConnectionManager.USBConnectionStatus newStatus)
+        {
+            if (ConnectionManager.Instance.MyUSBConnectionStatus == newStatus)
+            {
+                return;
+            }
+
+            ConnectionManager.Instance.MyUSBConnectionStatus = newStatus;
+            mForm.Invoke((MethodInvoker)(() => { mForm.UpdateUSBConnectionStatus(); }));
         }
         #endregion
 
